A reporting period holds its two bounds as plain strings and accepts anything. A malformed date such as "2024-03-01", an impossible one such as "20240230", or a start that falls after the end is stored silently. The mistake only shows up later, wherever the strings end up being used.

A period should refuse such values the moment they are given. It should also let callers move both bounds together, and offer the bounds as real dates so callers need not reparse them. Valid yyyyMMdd periods must keep working exactly as they do now.

The `Tanggal` class is two auto-style properties over string fields, plus a constructor that assigns them in order: first `tanggal1`, then `tanggal2`. Its own summary admits the gap. The period is meant to be yyyyMMdd, but nothing checks the format or that `tanggal1` is not after `tanggal2`.

The one producer I know of is the controller's `tanggals()`. It builds the first day of yesterday's month and yesterday, both via `ToString("yyyyMMdd")`. That path is always well formed, so nothing breaks today. The class itself, though, is an internal shape that any caller in the assembly can fill, and the only guarantee comes from the discipline of that single caller. Downstream code almost certainly treats these strings as dates in a query or a comparison. A swapped or malformed pair would give a wrong or empty result rather than an error.

I want the period to enforce its own invariant. Each bound must parse exactly as yyyyMMdd under the invariant culture, and the start must not be after the end. I put the checks in the setters and not only in the constructor. The properties are public and writable, so a constructor-only check would be bypassed by the next assignment.

The parsing goes through one private helper, `ParseTanggal`. It calls `DateTime.TryParseExact` with the format held in a `FormatTanggal` constant and `DateTimeStyles.None`. On failure it throws `ArgumentException` naming the property and quoting the rejected value. A null value is rejected by the same path. Exact parsing also catches impossible calendar dates, not just wrong lengths. I use the invariant culture so the machine's regional settings cannot change what is accepted.

The order check inside the setters needs care, because the constructor assigns `tanggal1` before `tanggal2`.

- When `tanggal1` is set, it compares against the end only if `_tanggal2` is already non-null.
- When `tanggal2` is set, it compares against the start only if `_tanggal1` is non-null.

During construction the first assignment therefore checks only format. The second checks format and order. The constructor body can stay exactly as it is and still reject a reversed pair.

Setter-level ordering creates one awkward case. Take an existing period 20240301–20240331 that someone wants to move to 20240401–20240430. Setting `tanggal1` first fails, because 20240401 is after the current end. Setting `tanggal2` first would work, but callers should not need to know which order is safe. So I add `SetPeriode(awal, akhir)`. It parses both values, checks their order against each other, and only then assigns all four fields. Either both bounds change or neither does. I considered leaving the setters unchecked and relying only on this method. That would reopen the hole the task is about, so the setters keep their checks and the method is the way to move both bounds at once.

Callers also get `Awal` and `Akhir` as `DateTime`. These are the parsed values kept in sync with the strings, so nobody has to parse the strings a second time. I also add `Contains(DateTime)`, which compares the date part against both bounds inclusively. That is the most likely thing anyone does with a reporting period, and it belongs with the bounds rather than in each caller. The typed fields are always set before or together with their string twins. The constructor always sets both bounds, so a constructed `Tanggal` never exposes a default `DateTime`.

Some examples:

| Input | Today | After the change |
|---|---|---|
| `new Tanggal("20240301", "20240331")` | stores both strings | stores the same strings; `Awal` is 1 March 2024, `Akhir` is 31 March 2024; `Contains` is true for 15 March and false for 1 April |
| `new Tanggal("20240331", "20240301")` | stores both strings | `tanggal1` is accepted; the `tanggal2` setter throws `ArgumentException`, saying tanggal2 20240301 is before tanggal1 20240331 |
| `"2024-03-01"` or `"20240230"` | stores the string | the first setter throws, saying it expected yyyyMMdd and quoting the value |

The getters of `tanggal1` and `tanggal2` return the same strings as before. The test comparing `period.tanggal1` to the first of yesterday's month and `period.tanggal2` to yesterday still passes, since those values are valid and in order. The `IList<Tanggal>` that the program pulls from `tanggals()` is unchanged in shape.

The one behaviour a caller would notice is the new exception on invalid input, and that is the point of the change. The class comment is now false, so I rewrite it to describe the validation, the thrown exception, the combined setter and the typed bounds. I add `using System;` and `using System.Globalization;`, since the file currently has no imports. `Loan` stays as it is.

Tests should pin down:

- A valid period keeps its exact strings and exposes the matching `Awal` and `Akhir`.
- A reversed pair throws from the constructor.
- Malformed and impossible dates throw.
- A single day with equal bounds is accepted, and `Contains` is true for that day.
- Moving a period forward through `SetPeriode` succeeds where setting `tanggal1` alone would throw.
- A failed `SetPeriode` leaves the old bounds untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ConsoleMPM.Entity
 {
     /// <summary>
@@ -75,15 +78,66 @@
     }
 
     /// <summary>
-    /// A reporting period. tanggals fills both bounds as yyyyMMdd, but nothing here checks the
-    /// format or that tanggal1 is not after tanggal2.
+    /// A reporting period with both bounds as yyyyMMdd strings. The constructor, the setters and
+    /// SetPeriode throw ArgumentException for any other format and for a tanggal1 after tanggal2.
+    /// The parsed bounds are exposed as Awal and Akhir.
     /// </summary>
     class Tanggal
     {
+        const string FormatTanggal = "yyyyMMdd";
         string _tanggal1,  _tanggal2;
-        public string tanggal1 { get => _tanggal1; set => _tanggal1 = value; }
+        DateTime _awal, _akhir;
+        public string tanggal1
+        {
+            get => _tanggal1;
+            set
+            {
+                DateTime awal = ParseTanggal(value, nameof(tanggal1));
+                if (_tanggal2 != null && awal > _akhir)
+                    throw new ArgumentException("tanggal1 " + value + " is after tanggal2 " + _tanggal2 + ".", nameof(tanggal1));
+                _awal = awal;
+                _tanggal1 = value;
+            }
+        }
        
-        public string tanggal2 { get => _tanggal2; set => _tanggal2 = value; }
+        public string tanggal2
+        {
+            get => _tanggal2;
+            set
+            {
+                DateTime akhir = ParseTanggal(value, nameof(tanggal2));
+                if (_tanggal1 != null && akhir < _awal)
+                    throw new ArgumentException("tanggal2 " + value + " is before tanggal1 " + _tanggal1 + ".", nameof(tanggal2));
+                _akhir = akhir;
+                _tanggal2 = value;
+            }
+        }
+
+        public DateTime Awal => _awal;
+
+        public DateTime Akhir => _akhir;
+
+        public bool Contains(DateTime hari) => hari.Date >= _awal && hari.Date <= _akhir;
+
+        public void SetPeriode(string awal, string akhir)
+        {
+            DateTime tglAwal = ParseTanggal(awal, nameof(tanggal1));
+            DateTime tglAkhir = ParseTanggal(akhir, nameof(tanggal2));
+            if (tglAwal > tglAkhir)
+                throw new ArgumentException("tanggal1 " + awal + " is after tanggal2 " + akhir + ".", nameof(tanggal1));
+            _awal = tglAwal;
+            _tanggal1 = awal;
+            _akhir = tglAkhir;
+            _tanggal2 = akhir;
+        }
+
+        static DateTime ParseTanggal(string value, string paramName)
+        {
+            DateTime hasil;
+            if (value == null || !DateTime.TryParseExact(value, FormatTanggal, CultureInfo.InvariantCulture, DateTimeStyles.None, out hasil))
+                throw new ArgumentException("Expected a date in " + FormatTanggal + " format but got '" + value + "'.", paramName);
+            return hasil;
+        }
         public Tanggal(string _tanggal1,  string _tanggal2)
         {
             tanggal1 = _tanggal1;
